The check for other instance labels that point at the same URI misses matches when the two addresses differ only by a slash at the end of the path. The same deployment can then be registered under two labels without the duplicate being detected. Such addresses should count as the same instance, while any other difference in the URI still keeps instances apart.

ListInstanceLabelsWithSameUri decides whether another label shares an address with a plain InstanceUri.Equals(instanceUri). Uri equality already treats an empty path and a bare slash on a host as the same thing, but once there is a real path it compares that path exactly. An instance published under a path can therefore be written in two ways that people regard as one address, and the lookup treats them as strangers. The login command passes an instance metadata URI and a label to this method in its duplicity check, so a missed match there means the check gets an empty answer when it should get a label.

Take a stored label "prod" whose URI has the path /iot/, and a query for label "dev" with the same scheme and host but the path /iot. Today Equals returns false and the result is an empty collection. With the new comparison both paths reduce to /iot, so the result contains "prod". If the stored path is /iot2 instead, the reduced paths are still different and the result stays empty, as it should.

I want the tolerance to live in the comparison and not in what gets stored. Rewriting URIs when an instance is added would alter saved data, would leave entries already in the config unmatched, and could matter to code that resolves relative addresses against the stored value. Comparing strings with their ends trimmed would be shorter, but it would lose what Uri equality provides, such as ignoring the case of the host and recognising a default port, and it would not find a slash that sits before a query. So I keep Uri.Equals as the first test, which means every pair that matches today still matches, and only when it fails do I compare the two URIs again with the slashes taken off their paths.

Two inputs need care. AbsolutePath throws for a relative Uri, so relative values go back unchanged and are compared as they are now. A root path trims to an empty string, which UriBuilder turns back into a single slash, so host-only addresses keep behaving as before. I trim all slashes at the end and not just one, because removing one at a time would make /iot// and /iot/ differ while /iot/ and /iot match, which is hard to explain. Path case, scheme, port and query stay significant.

The label exclusion does not change: the label being logged in to is still left out regardless of case, even when its stored URI differs from the new one by a slash. The summary comment has to mention the looser match. Tests should pin the /iot against /iot/ pair in both directions, a pair with the same query after the path, two different paths that must not match, and the excluded label with a slash variant of its own address.

@@ -142,11 +142,12 @@
 
     /// <summary>
     /// Lists other labels pointing at the same URI, excluding the given label; that exclusion
-    /// ignores case, as label lookup elsewhere does.
+    /// ignores case, as label lookup elsewhere does. URIs that differ only by slashes at the end
+    /// of the path count as the same.
     /// </summary>
     public IReadOnlyCollection<string> ListInstanceLabelsWithSameUri(Uri instanceUri, string instanceLabel)
         => _instances.Items?
-            .Where(i => i.Metadata.InstanceUri.Equals(instanceUri) && !i.InstanceLabel.Equals(instanceLabel, StringComparison.OrdinalIgnoreCase))
+            .Where(i => IsSameInstanceUri(i.Metadata.InstanceUri, instanceUri) && !i.InstanceLabel.Equals(instanceLabel, StringComparison.OrdinalIgnoreCase))
             .Select(i => i.InstanceLabel)
             .ToArray()
             ?? [];
@@ -165,4 +166,28 @@
         _instances.DeleteAccount(instanceLabel, subjectId);
         _writeNeeded = true;
     }
+
+    /// <summary>
+    /// Uri equality that also accepts a difference in slashes at the end of the path. Scheme, host,
+    /// port, query and the rest of the path must still match.
+    /// </summary>
+    private static bool IsSameInstanceUri(Uri left, Uri right)
+        => left.Equals(right) || TrimPathEnd(left).Equals(TrimPathEnd(right));
+
+    private static Uri TrimPathEnd(Uri uri)
+    {
+        // AbsolutePath throws for relative URIs, so those are compared as they are.
+        if (!uri.IsAbsoluteUri || !uri.AbsolutePath.EndsWith('/'))
+        {
+            return uri;
+        }
+
+        // A root path becomes empty here, and UriBuilder turns it back into a single slash.
+        var builder = new UriBuilder(uri)
+        {
+            Path = uri.AbsolutePath.TrimEnd('/')
+        };
+
+        return builder.Uri;
+    }
 }
